The portal water reacts the same way whether the player wades through it or stands still: after entry the wave stays at full height and the animator at full speed until the player leaves. Stepping out and quickly back in can also flatten the wave while the player is still inside. We want the entry splash kept, and after it wave height and animation speed that follow how fast the player moves horizontally, calming to a low level when they stand still. Designers should be able to tune the response per portal. Sounds and settling on exit stay as they are.

The effect has only two states today. Entry starts a tween of the plane's Y scale to disturbScale over disturbSpeed seconds, sets the animator's Speed to 4 and sets touching. From then on Update only copies the player's x and z onto the plane. Nothing in that loop looks at movement, so a player who stops in the middle of the water keeps a wave at scale 3 and an animator at 4 for as long as they stay. For an effect that is meant to show water being disturbed, that is the missing half.

There is a second weakness in the same lines. Exit starts a settling tween that lasts disturbSpeed times five, which is 1.25 s at the default 0.25, and entry starts its rise without stopping it. DOTween does not overwrite an older tween on the same target by itself. A quick return therefore leaves two tweens writing the same scale, and the short one finishes first. The older one then carries on down to restScale while the player is inside.

I want one number that describes the state of the water: disturbance, from 0 at rest to 1 fully disturbed. Both the Y scale and the animator speed are interpolated from it, so they cannot drift apart once the splash is over. Each frame I measure the horizontal distance the player covered, divide it by Time.deltaTime, and map the speed onto a range between an idle share and 1. Height is left out of the measurement because the plane itself only follows x and z.

The obvious alternative is to keep using DOScaleY and start a new tween whenever the speed changes. That means a new tween nearly every frame, each needing the previous one killed, and the easing would restart constantly. Moving disturbance towards its target with Mathf.MoveTowards is simpler and keeps the existing timing: a full rise takes disturbSpeed, a full fall takes five times that. The tweens stay where they suit the job, at start and on exit, and entry calls DOKill on the plane so that neither can fight the per-frame value.

Entry needs care. If the water followed speed from the first frame, a player who enters slowly would get hardly any splash, and today everyone gets a full one. So entry sets a splashing flag that holds the target at 1 until the wave has peaked, and the animator goes to 4 at once, as it does now. Only after the peak does movement take over. The rise becomes linear instead of following the tween's ease, which over a quarter of a second should hardly show. Entry also seeds disturbance from the plane's current Y scale, so a return during settling continues from the present height instead of snapping to rest first.

With the default values, take a player who enters and stands still. Under the present lines the scale reaches 3 and stays there, with Speed at 4. Under the new ones it peaks at 3, then disturbance falls from 1 to 0.3 in about 0.875 s, which gives a scale of 1.6 and a Speed of 1.725. A steady 2 units per second is half of fullWaveVelocity, so disturbance settles at 0.65, the scale at 2.3 and Speed at about 2.86. At 4 units per second or more the result matches today's level.

For the quick return, suppose the player leaves at scale 3 and comes back after half a second. At present the wave climbs to 3 in 0.25 s, and then the old settling tween, with half a second still to run, takes it to 1. With the tween killed on entry, the wave climbs from wherever it is and then answers only to movement.

A few edges matter. With a time scale of zero Update still runs, so I return before dividing by a zero deltaTime, and the wave holds its height. A teleport produces a huge speed for one frame, but InverseLerp clamps it to 1 and the step size limits the effect. If the player moves on physics steps, single frames may read as zero speed; the slow fall smooths much of that. A fullWaveVelocity of zero makes InverseLerp return 0, so the water just idles. Setting idleDisturbance to 1 brings back the constant wave. Whether 4 units per second suits the real walking speed still has to be checked in play.

The bird tests add this component with AddComponent, so the class name and every existing public field stay as they are, and the new settings carry defaults. A play mode test should pin down four things: a motionless player still gets a peak at disturbScale, the wave then calms to the idle level, steady movement holds it higher, and a return within the settling time does not end at restScale while the player is inside.

@@ -1,7 +1,8 @@
 /*
- * A water-portal effect. While the player is inside the trigger, a wave plane is stretched on Y
- * with DOTween and follows the player's horizontal position each frame, and the animator speeds
- * up. Two local sounds play on entry. On exit, the wave eases back to rest and the animator
+ * A water-portal effect. On entry, a wave plane splashes up to its full height on Y. While the
+ * player stays inside the trigger, the plane follows the player's horizontal position each frame,
+ * and its height and the animator speed depend on how fast the player moves. Two local sounds
+ * play on entry. On exit, the wave eases back to rest with DOTween and the animator
  * returns to its rest speed.
  */
 using DG.Tweening;
@@ -17,7 +18,20 @@
     public float disturbScale = 3f;
     public float disturbSpeed = 0.25f;
 
+    [Header("Movement")]
+    // Horizontal player speed, in units per second, that keeps the water fully disturbed.
+    public float fullWaveVelocity = 4f;
+    // Share of the disturbance left while the player stands still in the water.
+    [Range(0f, 1f)]
+    public float idleDisturbance = 0.3f;
+
+    const float restAnimSpeed = 0.75f;
+    const float disturbAnimSpeed = 4f;
+
     bool touching = false;
+    bool splashing = false;
+    float disturbance = 0f; // 0 at rest, 1 fully disturbed
+    Vector3 lastPlayerPos;
 
     [Header("Audio")]
     public AudioClip clip;
@@ -35,7 +49,7 @@
 
         // The rest height is reached with a tween over disturbSpeed rather than set at once.
         planeWave.DOScaleY(restScale, disturbSpeed);
-        anim.SetFloat("Speed", 0.75f);
+        anim.SetFloat("Speed", restAnimSpeed);
     }
 
     private void Update() {
@@ -43,6 +57,36 @@
             Vector3 playerPos = gm.playerManager.playerObject.transform.position;
             // Only x and z follow the player; the plane keeps its own height.
             planeWave.position = new Vector3(playerPos.x, planeWave.position.y, playerPos.z);
+            DisturbWater(playerPos);
+        }
+    }
+
+    //Raise or calm the water depending on how fast the player moves through it
+    private void DisturbWater(Vector3 playerPos)
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f) return;
+
+        Vector3 moved = playerPos - lastPlayerPos;
+        moved.y = 0f;
+        lastPlayerPos = playerPos;
+
+        float effort = Mathf.InverseLerp(0f, fullWaveVelocity, moved.magnitude / Time.deltaTime);
+        float target = splashing ? 1f : Mathf.Lerp(idleDisturbance, 1f, effort);
+
+        // Calming takes five times as long as rising, as it does on exit.
+        float duration = target > disturbance ? disturbSpeed : disturbSpeed * 5f;
+        disturbance = Mathf.MoveTowards(disturbance, target, Time.deltaTime / duration);
+
+        Vector3 scale = planeWave.localScale;
+        scale.y = Mathf.Lerp(restScale, disturbScale, disturbance);
+        planeWave.localScale = scale;
+
+        if (splashing) {
+            // The animator keeps its full speed from entry until the splash has peaked.
+            splashing = disturbance < 1f;
+        } else {
+            anim.SetFloat("Speed", Mathf.Lerp(restAnimSpeed, disturbAnimSpeed, disturbance));
         }
     }
 
@@ -50,11 +94,15 @@
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player") {
-            planeWave.DOScaleY(disturbScale, disturbSpeed);
+            // Stop any settling tween, then let Update raise the wave from its current height.
+            planeWave.DOKill();
+            disturbance = Mathf.InverseLerp(restScale, disturbScale, planeWave.localScale.y);
+            splashing = true;
             
             Vector3 playerPos = gm.playerManager.playerObject.transform.position;
             planeWave.position = new Vector3(playerPos.x, planeWave.position.y, playerPos.z);
-            anim.SetFloat("Speed", 4f);
+            lastPlayerPos = playerPos;
+            anim.SetFloat("Speed", disturbAnimSpeed);
             touching = true;
 
             gm.audioManager.PlayLocal(clip, volume, pitch, true);
@@ -71,7 +119,7 @@
             // in 0.25 s and settles in 1.25 s.
             planeWave.DOScaleY(restScale, (disturbSpeed * 5f));
             // The animator goes back to its rest speed from Start.
-            anim.SetFloat("Speed", 0.75f);
+            anim.SetFloat("Speed", restAnimSpeed);
             touching = false;
         }
     }
